The default setting options get their display names from the active translation source once, when the list is built, and keep that text from then on. If the language changes while a list is in use, its names stay in the old language. The only remedy is to build a new list, which loses any flag changes and the current selection. We want an existing option, or a copy of one, to be able to bring its name up to date on request and report whether the text changed. Flags must stay as they are, and names assigned by a caller must never be overwritten.

CreateDefaultOptions calls Localizer.Translate for each of its three sentences and assigns the resulting string to Name. From then on the item holds only plain text in _Sign. Nothing in it records that the text came from a translation, or from which sentence. The header comment says the names follow whichever translation source is active, but that holds only at the moment the list is built. An item created before a language switch has no way back to its sentence.

This matters because the lists live for a while. The parameter customization form keeps the result of CreateDefaultOptions in a field, and the main window passes a clone of the option picked in that form's combo box to the uploader. Building a second list would give new names, but also new objects with the default flags: required on the first, enabled on the second, visible on the third. Anything changed on the old items would be gone, and so would a selection that points at one of them.

So the item itself should remember how its name is obtained. I could store the MultiLanSentences value, but that ties SettingItem to the type of that member and to Localizer, while today only the factory deals with either. A Func<string> is looser: the factory passes a lambda that performs the same Translate call, and the item only knows that it can ask again. Func needs the System namespace, so that import comes in too. The parameterless constructor stays, since object initializers in Clone and possibly elsewhere depend on it.

The other obvious route is to have the Name getter translate on every read. I reject it because the text would then change underneath whoever holds the item, including a clone already handed on, and each read would cost a lookup. An explicit RefreshName keeps Name stable until someone asks. It returns a bool, so a screen can skip redrawing when nothing moved. Screens still have to call it themselves after a language switch; I am only making that possible here.

The delicate case is a name set by hand. If a caller assigns Name on a default option, a later refresh must not replace that with the translation. The setter therefore drops the remembered source along with storing the value. This gives a simple rule: the last explicit assignment wins, and items made with the parameterless constructor have no source unless Clone copies one into them, so refreshing them without one does nothing and returns false. The comment on Name that says nothing else writes _Sign stops being true and has to be reworded.

That rule has a consequence in Clone. The copy is built with Name = this.Name in the initializer, which goes through the setter and leaves the copy without a source. The source therefore has to be copied after the initializer, not before. The copy then starts with exactly the text the original shows now, even if that text is out of date, and can be refreshed independently of it. Copying the delegate reference is safe because the factory lambdas capture nothing.

Take the first default option, and suppose YPXUPLW translates to "Height" when the list is built and to "Höhe" after a switch. Under the present lines Name reads "Height" for as long as the item lives. Under the new lines it also reads "Height" until RefreshName is called, which returns true and leaves "Höhe"; a second call returns false. If a caller sets Name to "Custom" first, RefreshName returns false and Name stays "Custom", just as a plain assignment behaves today.

A test should pin down those two sequences, using a Func<string> over a local variable so it does not depend on real translations. It should also check that required, enabled and visible survive a refresh, and that refreshing a clone leaves the original's name alone. One more case is worth covering: if the source throws, the exception reaches the caller and the old name remains, because _Sign is written only after the call returns. The initial text is still fetched while the list is being built, so existing callers of CreateDefaultOptions get the same names, flags and order.

@@ -2,8 +2,10 @@
  * Defines setting options that each carry a name plus enabled, visible and required flags, and a
  * factory for the three default options. Each option keeps its flags in private fields reached
  * through Get/Set method pairs, and Clone builds a separate copy through those same methods. The
- * default names come from Localizer, so they follow whichever translation source is active.
+ * default names come from Localizer, using whichever translation source is active when the options
+ * are built; RefreshName brings them up to date after that source has changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AssemblyContentParameterSettings;
@@ -18,16 +20,48 @@
         private bool _openIp = false;
         private bool _isFrameti = false;
         private bool _openAR = false;
+        private Func<string> _nameSource = null;
 
         public SettingItem() { }
 
         /// <summary>
-        /// The value is stored in _Sign; nothing else in the class writes that field.
+        /// Takes the name from _source now, and again whenever RefreshName is called.
+        /// </summary>
+        internal SettingItem(Func<string> _source)
+        {
+            _Sign = _source();
+            _nameSource = _source;
+        }
+
+        /// <summary>
+        /// The value is stored in _Sign. Assigning a name fixes it: RefreshName no longer
+        /// replaces it.
         /// </summary>
         public string Name
         {
             get { return _Sign; }
-            set { _Sign = value; }
+            set
+            {
+                _Sign = value;
+                _nameSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the name again from its source and leaves the flags alone. Returns true when
+        /// the text changed, false when it did not or when the name has no source.
+        /// </summary>
+        internal bool RefreshName()
+        {
+            if (_nameSource == null)
+                return false;
+
+            string _current = _nameSource();
+            if (_current == _Sign)
+                return false;
+
+            _Sign = _current;
+            return true;
         }
 
         /// <summary>
@@ -66,7 +100,7 @@
         }
 
         /// <summary>
-        /// Copies Name and the three flags into a new instance, so later changes to the copy leave
+        /// Copies Name, its source and the three flags into a new instance, so later changes to the copy leave
         /// the original as it was.
         /// </summary>
         internal SettingItem Clone()
@@ -75,6 +109,8 @@
             {
                 Name = this.Name
             };
+            // Setting Name clears the source, so it has to be copied afterwards.
+            _cloneObj._nameSource = this._nameSource;
 
             _cloneObj.SetEnabled(this.GetEnabled());
             _cloneObj.SetVisible(this.GetVisible());
@@ -94,9 +130,9 @@
         internal static List<SettingItem> CreateDefaultOptions()
         {
             List<SettingItem> _result = new List<SettingItem>();
-            _result.Add(new SettingItem() { Name = Localizer.Translate(MultiLanSentences.YPXUPLW) });
-            _result.Add(new SettingItem() { Name = Localizer.Translate(MultiLanSentences.YPXUPUW) });
-            _result.Add(new SettingItem() { Name = Localizer.Translate(MultiLanSentences.YPXUP3X) });
+            _result.Add(new SettingItem(() => Localizer.Translate(MultiLanSentences.YPXUPLW)));
+            _result.Add(new SettingItem(() => Localizer.Translate(MultiLanSentences.YPXUPUW)));
+            _result.Add(new SettingItem(() => Localizer.Translate(MultiLanSentences.YPXUP3X)));
             _result.ElementAt(0).SetRequired(true);
             _result.ElementAt(1).SetEnabled(true);
             _result.ElementAt(2).SetVisible(true);
